The rev-up dialog can be confirmed before it is ready. While the operator list and lookups are still loading, nothing turns OK off, and if that load fails the user dismisses the message and is left with a half-filled form whose OK was never disabled. The default status, default description and custom plot settings commands are equally exposed. We want OK and those commands to be unavailable until the form really shows the rev-up data, and to stay unavailable after a failed load, with a visible sign of loading. Otherwise drawings can be revved up with values nobody has seen.

The form gets its data in BindUIAsync, which stores the manager in m_revUpManager, awaits the operator list, fills the lookup sources and labels, awaits the common strings, and only then assigns the manager to bindRevUpManager.DataSource. That last assignment is the moment the user's fields start to show the manager's values. Everything before it is a window in which the form is on its way but not usable.

Nothing in these lines records that window. OK is set in one place, OnCurrentItemChanged, as base.OKEnabled = IsValid, and that runs when bindRevUpManager raises CurrentItemChanged or when something calls it directly. IsValid itself answers true when m_revUpManager is null. So before the first binding, either nobody has touched OKEnabled and it has its starting value, probably enabled, or the handler has run and said valid.

The failure path is worse than the slow path. When the try block throws, the user gets the load-failed message and the method returns false, but m_revUpManager is already assigned and DataSource is never reached. OKEnabled is not touched on that path. A press of OK then goes straight to m_revUpManager.GetWarnings() with a real manager whose values were never put in front of the user.

The false result is meant to tell the derived form, but I cannot lean on it. FormRevUpSingle awaits BindUIAsync as a bare statement and drops the result. Asking each derived form to check it and disable OK would repeat the same rule in several places, and the next one would forget. The base form owns both the binding and OKEnabled, so the rule belongs here.

I considered making IsValid return false for a null manager. It is too weak: the manager is assigned at the top of BindUIAsync, so the null test stops helping exactly when the loading starts, and it says nothing about a failure. IsValid is also virtual, so a derived form can replace it without calling the base. I would rather leave its meaning alone and put a separate condition in front of it in OnCurrentItemChanged. That method is the funnel for both the event and any direct call.

That condition needs more than a flag, because loading and failed look different to the user: one deserves a wait cursor, the other does not. I use a small private state with four values: not bound, loading, bound and failed. Only bound lets OK through, and a single method applies the state to the wait cursor, the custom plot controls and OK, so these cannot drift apart.

BindUIAsync then becomes the owner of the state. It goes to loading first and leaves through a finally block that sets the outcome, which starts as failed and becomes bound only after DataSource has been assigned. The finally matters because the common-strings load and the DataSource assignment sit outside the present try. If either throws, the exception still travels to the caller as it does now, but the form ends up failed instead of showing a wait cursor forever.

The lookup loading moves into a helper that keeps the existing catch and message. While I am there I separate reading from filling: the rev-up types, plot settings, project and four aliases are all read before the first list is assigned. Today an exception from projectForRevUp.VerifiedByAlias comes after the type, operator and plot lists are already filled and three labels are renamed, which makes a dead form look almost ready. Afterwards, that read fails before any of those sources or labels is touched. A throw while filling, from SetOperatorAliases for instance, can still leave part of them set, but OK is off in that case too.

Take a load that fails with a manager whose IsValid is true. Under the present lines BindUIAsync returns false, OKEnabled keeps its earlier value, and if that is true a press of OK reaches GetWarnings. Under the new lines the state ends as failed, OnCurrentItemChanged computes false and true, and OK is disabled. If something in a derived form later calls OnCurrentItemChanged, the answer is still false.

Now take a load that succeeds with the same manager. CurrentItemChanged may fire during the DataSource assignment, while the state is still loading, so OK is computed as false for that instant. The finally block then sets bound and recomputes, giving true and true, and OK comes on. With a manager whose IsValid is false, the same step gives false, as the present handler does. That second evaluation is necessary, because I cannot rely on another event arriving after the assignment.

The commands need the same treatment. UseDefaultStatus and UseDefaultDescription dereference m_revUpManager directly, so a click before BindUIAsync has been called is a null reference, and a click after a failure alters a manager that is not on screen. Both now return unless the form is bound. For the custom plot settings I disable the controls rather than return from the checkbox handler: if chkCustom is itself bound to the manager, its handler can run during the DataSource assignment, and an early return there would swallow a change that is handled today. The text box and edit button need both the bound state and a ticked box, which in the bound state is the rule they already follow.

OnLoad applies the state once, so OK is off even if a derived form does some slow work of its own before calling BindUIAsync. I skip that in the designer, as disabling inherited controls there could end up written into a derived form's layout. OKAsync also refuses to proceed when the form is not bound, resetting DialogResult to None just as a cancelled warnings dialog does. That covers a derived form that sets OKEnabled itself.

There is one compatibility point. A derived form that never calls BindUIAsync would now have OK permanently off. That is probably not a real case, since OKAsync dereferences m_revUpManager without a check, but a form that assigns the protected field on its own should be looked for. FormRevUpBaseDrawingGroup overrides OnLoad as an async method, so it most likely awaits the same binding, and this still has to be checked. The signature and the returned values of BindUIAsync do not change.

A test should pin OK off between load and the end of binding, on after success with a valid manager, and off after success with an invalid one. It should also make the alias read throw and check that the result is false, OK is off, the wait cursor is gone and the lookup sources are untouched. An exception from the common-strings step should reach the caller and still leave OK disabled. Finally, a second BindUIAsync call on the same form should turn OK off again until it completes.

@@ -2,8 +2,9 @@
  * Provides the shared dialog for revving up drawings, which derived forms fill by passing an
  * IRevUpManager to BindUIAsync. OnLoad hooks the operators control and the CurrentItemChanged
  * handler to bindRevUpManager. BindUIAsync then fills the lookup lists and sets the project's role
- * labels before binding the manager itself, and every later manager change re-evaluates whether OK
- * is enabled. OnShown hides panels according to configuration and collapses empty placeholder
+ * labels before binding the manager itself. OK and the commands that act on the manager stay off
+ * until that has succeeded, and every later manager change re-evaluates whether OK is enabled.
+ * OnShown hides panels according to configuration and collapses empty placeholder
  * panels. OKAsync lets the user cancel on warnings, then saves operator codes before closing.
  */
 using System;
@@ -26,6 +27,20 @@
 		// ReSharper disable once InconsistentNaming
 		protected IRevUpManager m_revUpManager;
 
+		/// <summary>
+		/// How far BindUIAsync has come. Only Bound means that the controls show the manager.
+		/// </summary>
+		private enum BindState {
+			NotBound,
+			Loading,
+			Bound,
+			Failed
+		}
+
+		private BindState m_bindState = BindState.NotBound;
+
+		private bool IsUIBound => m_bindState == BindState.Bound;
+
 		protected FormRevUpBase() {
 			InitializeComponent();
 		}
@@ -41,22 +56,57 @@
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
-			// Until BindUIAsync assigns a manager, IsValid treats the form as valid, so this
-			// handler is safe to fire before binding.
+			// Until BindUIAsync has succeeded the handler only keeps OK disabled, so it is safe to
+			// fire before binding.
 			ctlDrawingOperatorsEdit.SetBindingSource(bindRevUpManager, ewiProvider, readOnly: false, loadingOff: false);
 			bindRevUpManager.CurrentItemChanged += OnCurrentItemChanged;
+			// Not in the designer, which could save the disabled controls into a derived form.
+			if (!DesignMode) ApplyBindState();
 		}
 
 		/// <summary>
 		/// Returns false only when loading the operator list, the lookups or the project aliases
-		/// throws. The common-strings load after the try is not covered by it.
+		/// throws. The common-strings load is not covered by it. OK stays disabled unless binding
+		/// succeeds, whether or not the derived form looks at the result.
 		/// </summary>
 		protected async Task<bool> BindUIAsync(IRevUpManager revUpManager) {
 			// Return true if bound successfully.
 			m_revUpManager = revUpManager;
+			var finalState = BindState.Failed;
+			SetBindState(BindState.Loading);
+			try {
+				if (!await TryLoadLookupsAsync(revUpManager)) return false;
+
+				await CtUIHelper.TryLoadDrawingRevisionCommonStringsAsync(revUpManager.Project.Id, cboStatus, cboDescription);
+
+				// Assigned last, after every lookup list and label is in place, so the manager's
+				// values are pushed into controls whose lists are already filled.
+				bindRevUpManager.DataSource = revUpManager;
+				finalState = BindState.Bound;
+				return true; // Bound successfully.
+			}
+			finally {
+				// Also reached when an exception leaves this method, which then counts as failed.
+				SetBindState(finalState);
+			}
+		}
+
+		/// <summary>
+		/// Fills the lookup lists and role labels. The values are all read before the first list
+		/// is assigned, so a failed read does not leave the form half filled.
+		/// </summary>
+		private async Task<bool> TryLoadLookupsAsync(IRevUpManager revUpManager) {
 			try {
 				var operatorList = await ctlDrawingOperatorsEdit.LoadOperatorListAsync();
-				bindRevUpType.DataSource = m_revUpManager.RevUpTypeList; // List of display values.
+				var revUpTypeList = revUpManager.RevUpTypeList; // List of display values.
+				var plotSettingList = PlotSettingList.GetList(useFullPagePlotDevice: true);
+				var projectForRevUp = revUpManager.Project;
+				var drawnByAlias = projectForRevUp.DrawnByAlias;
+				var checkedByAlias = projectForRevUp.CheckedByAlias;
+				var approvedByAlias = projectForRevUp.ApprovedByAlias;
+				var verifiedByAlias = projectForRevUp.VerifiedByAlias;
+
+				bindRevUpType.DataSource = revUpTypeList;
 			    // Each operator combo gets its own clone of the loaded list rather than sharing
 			    // one instance.
 			    bindCheckedBy.DataSource = operatorList.Clone();
@@ -64,26 +114,19 @@
 				bindIssueCheckedBy.DataSource = operatorList.Clone();
 				bindIssueApprovedBy.DataSource = operatorList.Clone();
 				bindIssueVerifiedBy.DataSource = operatorList.Clone();
-				bindPlotSettings.DataSource = PlotSettingList.GetList(useFullPagePlotDevice: true);
-
-				var projectForRevUp = revUpManager.Project;
+				bindPlotSettings.DataSource = plotSettingList;
+
 				ctlDrawingOperatorsEdit.SetOperatorAliases(projectForRevUp);
-				lblIssueDrawnBy.Text = projectForRevUp.DrawnByAlias;
-				lblIssueCheckedBy.Text = projectForRevUp.CheckedByAlias;
-				lblIssueApprovedBy.Text = projectForRevUp.ApprovedByAlias;
-				lblIssueVerifiedBy.Text = projectForRevUp.VerifiedByAlias;
+				lblIssueDrawnBy.Text = drawnByAlias;
+				lblIssueCheckedBy.Text = checkedByAlias;
+				lblIssueApprovedBy.Text = approvedByAlias;
+				lblIssueVerifiedBy.Text = verifiedByAlias;
+				return true;
 			}
 			catch (Exception ex) {
 				UIHelper.ShowLoadFailedMessage(StringsCtb.RevUpManager, ex);
 				return false;
 			}
-
-			await CtUIHelper.TryLoadDrawingRevisionCommonStringsAsync(m_revUpManager.Project.Id, cboStatus, cboDescription);
-
-			// Assigned last, after every lookup list and label is in place, so the manager's
-			// values are pushed into controls whose lists are already filled.
-			bindRevUpManager.DataSource = m_revUpManager;
-			return true; // Bound successfully.
 		}
 
 		protected override void OnShown(EventArgs e) {
@@ -111,10 +154,12 @@
 		#region Control events: common UI
 
 		private void UseDefaultStatus(object sender, EventArgs e) {
+			if (!IsUIBound) return; // The manager's status is not on screen.
 			m_revUpManager.UseDefaultStatus();
 		}
 
 		private void UseDefaultDescription(object sender, EventArgs e) {
+			if (!IsUIBound) return; // The manager's description is not on screen.
 			m_revUpManager.UseDefaultIssueDescription();
 		}
 
@@ -128,9 +173,14 @@
 
 		/// <summary>
 		/// Choosing Cancel in the warnings dialog resets DialogResult to None, so the form stays
-		/// open and nothing is saved.
+		/// open and nothing is saved. The same happens when the manager is not bound.
 		/// </summary>
 		protected override Task OKAsync() {
+			// OK is disabled in this state, but a derived form can set OKEnabled itself.
+			if (!IsUIBound) {
+				DialogResult = DialogResult.None;
+				return Task.FromResult(false);
+			}
 			var warnings = m_revUpManager.GetWarnings();
 			if (warnings != null && warnings.Count>0) {
 				var formWarnings = new FormRevUpTypeWarnings(m_revUpManager.NewRevisionType, warnings);
@@ -152,8 +202,7 @@
 
 		private void OnCustomCheckedChanged(object sender, EventArgs e) {
 			bool customIsChecked = chkCustom.Checked;
-			txtCustomPlotSettings.Enabled = customIsChecked;
-			btnEditCustomPlotSettings.Enabled = customIsChecked;
+			EnableCustomPlotSettings();
 			// Checking the box opens the selection dialog at once, and unchecking it clears every
 			// custom selection.
 			if (customIsChecked) EditCustomPlotSettings(); else m_revUpManager.CustomPlotSettingList.UnselectAll();
@@ -162,6 +211,14 @@
 
 		private void EditCustomPlotSettings(object sender, EventArgs e) {
 			EditCustomPlotSettings();
+		}
+
+		private void EnableCustomPlotSettings() {
+			// The selection lives in the manager, so none of these work before it is bound.
+			chkCustom.Enabled = IsUIBound;
+			bool canEdit = IsUIBound && chkCustom.Checked;
+			txtCustomPlotSettings.Enabled = canEdit;
+			btnEditCustomPlotSettings.Enabled = canEdit;
 		}
 
 		private void EditCustomPlotSettings() {
@@ -184,8 +241,20 @@
 
 		protected void OnCurrentItemChanged() {
 				// Runs on each change to the bound manager, so OK tracks the manager's validity as
-				// the user edits.
-				base.OKEnabled = IsValid;
+				// the user edits. It also runs on each change of the bind state, and without a
+				// bound manager OK is off whatever IsValid says.
+				base.OKEnabled = IsUIBound && IsValid;
+		}
+
+		private void SetBindState(BindState state) {
+			m_bindState = state;
+			ApplyBindState();
+		}
+
+		private void ApplyBindState() {
+			UseWaitCursor = m_bindState == BindState.Loading;
+			EnableCustomPlotSettings();
+			OnCurrentItemChanged();
 		}
 
 		protected virtual bool IsValid => m_revUpManager==null || m_revUpManager.IsValid;
